Replies from the signing server carry their error code in two forms: a number in the general call reply, and text in the sign, verify and encrypt replies. Any code that wants to know whether a call went through has to remember which form it holds and write its own comparison. We want every reply that carries an error code to answer that question itself, in the same way. Zero counts as success, also when written as text; a missing or non-numeric text code does not. The existing fields and their serialized form must stay as they are.

The replies disagree about the type of one field. In GetResponseData errorCode is a long, while in GetReponSignInfoData, GetResponVerifySignDataInfo and GetReponEncryptData it is a string. The comment on the first of these says it outright: success checks differ by type. So the knowledge of how to read a reply sits with whoever receives it, although the shapes themselves know what they hold.

In practice that means two idioms for one question. For the envelope reply one writes errorCode == 0, and for a sign reply errorCode == "0". The second is a comparison of text, not of a number. If the server sends "00" or "0 " in a sign reply, the text comparison says failure although the value is zero. I do not know that the server does this, but a string field allows it, and a numeric reading costs nothing extra.

The tempting fix is to make the field types agree, turning the strings into long or the long into a string. I rule that out. These properties mirror what goes over the wire, and callers probably assign and compare them with their present types. Changing a type breaks such code at compile time, and it can also change how a reply is read or written. The fields keep their names and types, and the answer is put beside them.

So each of the four replies gets an IsSuccess method that returns a bool. I choose a method over a read-only property on purpose. These are plain data shapes, and the usual JSON serializers write out every public readable property. A property would therefore appear as an additional entry whenever a reply is written to text, for example when it is passed on to a page. A method is ignored by them, so the serialized form stays the same.

The rule itself belongs in one place. The enclosing ESignRequestData is only a grouping class today, but nested classes in C# can call its private static members without a qualifier, which makes it a good home. It gets a private constant for the success value and two private overloads of one helper, one for long and one for string. The string overload parses and then hands over to the long one, so the comparison with the constant exists only once. A base class or interface for the replies would be the other option, but with errorCode in two types it could not hold the field, and it would alter the inheritance of every shape for little gain.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, so the regional settings of the machine play no part. That needs System.Globalization imported. The out variable is declared on its own line, which keeps the code acceptable to older compilers, as I cannot be sure which language version the project is set to.

Take a sign reply whose errorCode is "0". Today the caller gets the text and must compare it; with the new method IsSuccess() parses it to 0 and returns true. With " 0 " or "00" the text comparison with "0" gives false, while IsSuccess() gives true, since that number style accepts surrounding white space and leading zeros. With "-1" the parse succeeds, the value differs from the constant, and the result is false. An envelope reply with errorCode 0 gives true and one with 5 gives false, with no parsing involved.

A sign, verify or encrypt reply whose errorCode was never filled holds null. TryParse returns false for null and does not throw, so the reply counts as not successful. The same holds for an empty string and for text such as "OK". That is the right side to err on: a reply that does not clearly say zero should not be taken as a signature that was made. A code in hexadecimal notation such as "0x0" also counts as a failure, and I leave it so, because nothing in these shapes suggests that notation.

The long field has a limit that I cannot remove without changing its type. A GetResponseData whose errorCode was absent from the response holds the default 0 and so reports success, exactly as a direct comparison with zero does today. Making the field nullable would tell the two cases apart, but it would disturb code that reads it as a plain long. I state this in the comment on that method, so that nobody takes the answer for more than it is.

That zero means success is an inference from common convention, not something these shapes declare. It still has to be checked against the server's interface description and against the comparisons that the calling code probably makes already. Keeping the value in the single constant means that a correction would touch one line. For the verify reply there is a related point: IsSuccess() looks at errorCode only and makes no separate claim about the signature, and its comment says so.

Two comments become untrue and have to follow. The class summary says that ESignRequestData has no members of its own, which no longer holds once it carries the constant and the helpers. The summary on GetResponseData says that success checks differ by type; the type difference remains worth mentioning, but the check no longer differs. The existing callers need no change, since everything here is additional and the fields can still be read directly.

A test should pin down the string rule on one of the text replies with "0", "00", " 0 ", "-1", "OK", an empty string and null, expecting true for the first three and false for the rest. The other two text replies need one success and one failure each, to show that they are wired to the same helper. The envelope reply needs 0 and a non-zero value. A last check should serialize a reply with the serializer the project uses and confirm that no IsSuccess entry appears in the output.

@@ -1,12 +1,39 @@
 //---//---自定义命名空间存储类中的变量//---//---
+using System.Globalization;
+
 namespace PMSCAService.ESignCA
 {
     /// <summary>
-    /// Has no members of its own; it only groups the request and response shapes, which are
-    /// referred to as nested types such as ESignRequestData.GetRequestData.
+    /// Groups the request and response shapes, which are referred to as nested types such as
+    /// ESignRequestData.GetRequestData, and holds the one success rule that the replies with an
+    /// errorCode share.
     /// </summary>
     public class ESignRequestData
     {
+        /// <summary>
+        /// Value of errorCode that stands for a call that went through.
+        /// </summary>
+        private const long SuccessCode = 0;
+
+        /// <summary>
+        /// Success rule for replies that carry errorCode as a number.
+        /// </summary>
+        private static bool IsSuccessCode(long errorCode)
+        {
+            return errorCode == SuccessCode;
+        }
+
+        /// <summary>
+        /// Success rule for replies that carry errorCode as text; text that is missing or is not
+        /// a whole number never counts as success.
+        /// </summary>
+        private static bool IsSuccessCode(string errorCode)
+        {
+            long code;
+            return long.TryParse(errorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && IsSuccessCode(code);
+        }
+
         //---//---get方法请求返回方法//---//---
         public class GetRequestData
         {
@@ -24,7 +51,8 @@
         {
             /// <summary>
             /// Reply to the envelope; errorCode is a long here, while the sign, verify and encrypt
-            /// replies below carry it as a string, so success checks differ by type.
+            /// replies below carry it as a string. IsSuccess asks the same question of all of them,
+            /// whatever the type.
             /// </summary>
             public long errorCode { get; set; }
             public string errorMsg { get; set; }
@@ -35,6 +63,16 @@
             /// </summary>
             public string result { get; set; }
             public string serverName { get; set; }
+
+            /// <summary>
+            /// True when errorCode reports success. An errorCode that was absent from the response
+            /// is 0 here and cannot be told apart from a reported 0.
+            /// This is a method, not a property, so that serializers do not write it out.
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return IsSuccessCode(errorCode);
+            }
         }
 
         //---//---请求ESignCA服务器读卡器判断是否正确//---//---
@@ -113,6 +151,15 @@
             public string errorMsg { get; set; }
             public string signCertB64 { get; set; }
             public string signValueB64 { get; set; }
+
+            /// <summary>
+            /// True when errorCode reports success; a missing or non-numeric code is a failure.
+            /// This is a method, not a property, so that serializers do not write it out.
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return IsSuccessCode(errorCode);
+            }
         }
 
         //---//---VerifySign请求参数//---//---
@@ -141,6 +188,16 @@
             public string funcName { get; set; }
             public string signValueB64 { get; set; }
             public string hashOid { get; set; }
+
+            /// <summary>
+            /// True when errorCode reports success; a missing or non-numeric code is a failure.
+            /// Only errorCode is read, the signature itself is not looked at.
+            /// This is a method, not a property, so that serializers do not write it out.
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return IsSuccessCode(errorCode);
+            }
         }
 
         //--//--Encrypt请求参数//--//--
@@ -163,6 +220,15 @@
             public string errorMsg { get; set; }
             public string signCertB64 { get; set; }
             public string signValueB64 { get; set; }
+
+            /// <summary>
+            /// True when errorCode reports success; a missing or non-numeric code is a failure.
+            /// This is a method, not a property, so that serializers do not write it out.
+            /// </summary>
+            public bool IsSuccess()
+            {
+                return IsSuccessCode(errorCode);
+            }
         }
 
         //---//---Decrypt请求参数//---//---
